The tag-picking page does not lay itself out from the space it has. The heading, the Done bar and the height of the tile grid are fixed from the screen size when the page is built, so after a rotation, or in a window smaller than the screen, the bar stops short, Done sits in the wrong place and the grid runs off the bottom. Even in portrait, the grid can run on under the bar, leaving the last tiles partly covered. Everything should follow the page's current size, the bar should sit flush with the bottom edge, and the grid should end where it starts.

The page puts four things in a RelativeLayout: a heading, a grid of tiles, a translucent bar and a Done button on the bar. The layout sits inside the page padding, which is 10 on each side, 25 on iOS or 20 elsewhere at the top, and 5 at the bottom. Some of the constraints follow the layout and some do not, and that mixture is the root of the trouble.

The heading's width, the bar's width and the grid's height are all passed to Constraint.Constant with a value taken from AppHelper.ScreenSize. A constant constraint receives a plain number, so the screen size is read once, in the constructor, and never again. The grid's width and the bar's vertical position, on the other hand, are computed from the parent each time the layout is solved. When the page changes size, half of it moves and half stays where it was.

A page of 375 by 667 on iOS shows the normal case. The layout is 355 by 637. The heading gets 375 minus 20, which is 355, and the bar runs from -10 to 365, so both are right horizontally. The button starts at 365 minus 110 and spans 255 to 355. Nothing looks wrong across the page, which is why the fault is easy to miss.

If the same page is turned to 667 by 375, the layout becomes 647 by 345. The heading is still 355 wide, so its text is centred in the left part of the page. The bar still ends at 365 and the button still spans 255 to 355, far from the right edge. The grid keeps its height of 567, which is more than the whole layout has. Whether the application allows rotation on every platform still has to be checked, but a window that is smaller than the screen goes wrong in the same way.

There is a second fault in the vertical direction, and it does not need a rotation. The bar's top is parent.Bounds.Bottom minus 80. Bounds describes the layout within the page, so its Bottom includes the top padding, whereas a constraint must give a position measured from the layout's own top edge. In the portrait iOS example Bounds.Bottom is 662 while the layout's height is 637. The bar therefore starts at 582, and its height of 90 takes it to 672, although the page ends at 642 in the same coordinates. The last 30 units hang off the page.

That mix-up also makes the bar depend on the platform. With a top padding of 25, 60 units of it are on the page; with 20, 65 units are. Nothing suggests that the difference is wanted. It just falls out of adding the top padding where it does not belong.

The grid's height takes no account of the bar at all. It is the screen height minus 100, starting at the bottom of the heading. If I take a heading height of 40 as an example, the portrait grid runs from 40 to 607 and the bar starts at 582, so the lowest 25 units of the grid lie under the bar. A scrolling list brings its last row to rest at its own lower edge, so the final tiles would stop partly covered, with no further scrolling to free them. The heading's real height comes from a constant defined elsewhere, so the exact overlap has to be worked out from that, but the sum is only right by luck.

I want every measure to come from the layout's own Width and Height. The heading takes parent.Width. The bar starts at minus the side padding and is parent.Width plus twice that padding wide, so it still touches both sides of the page. Its top is the layout's height minus 60, and its height is 60 plus the 5 of bottom padding, so it ends exactly at the bottom edge. The height request of 90 on the bar then has no purpose and should go, since an explicit height constraint replaces it.

The 60 is chosen to disturb the present look as little as possible. With a top padding of 20 on a 667-high page, the layout is 642 high, so the bar's top is 582, just as it is now. On iOS it becomes 577 instead of 582, so the bar and the button move up by 5 units, and the platforms then show the same 65 units of bar. The button stays 10 below the bar's top, so the room beneath its top edge is 55 units on both; on iOS that is slightly more than today.

For the grid I take the distance from the heading's bottom to the bar's top. With the example heading of 40 this gives 537 in portrait on iOS, from 40 to 577, so it meets the bar and nothing is hidden. In the rotated page the bar's top is 285 and the grid is 245 high. The bar then reaches from -10 to 657 and the button spans 547 to 647, lined up with the right edge of the layout.

An alternative is to let the grid continue beneath the bar and put blank space after its last row, so that tiles shine through the translucent colour while scrolling. That relies on how each platform's grid renderer treats padding inside its scrolling content, which would need checking on every one. Ending the grid at the bar relies only on arithmetic in this page. Little is lost visually, because the grid already ends partway down the bar in the example above.

Another alternative is to keep the screen-based numbers and rebuild the constraints whenever the page is resized. That adds a handler to repeat work the RelativeLayout already does, and it would still be wrong wherever the page is not as large as the screen. Relative constraints are already used beside the constant ones, so extending them is the smaller and more consistent step. I also want the bar's top computed in a single place, since the grid and the bar must agree on it, and the paddings named once because the bar has to reach back over them.

One edge case comes with subtraction. In a very short window, or before the layout has a real size, the heading may reach below the bar's top and the difference turns negative. The grid's height is therefore held at zero or more. The constraint for the grid can refer to the heading and the parent alone, so the order in which the children are added, and with it the bar drawing over the grid, does not have to change.

The page is registered with ViewFactory alongside FirstTimePageViewModel, and the parameterless constructor stays, so that registration is unaffected. A test should lay the page out at 375 by 667 and then at 667 by 375, and pin down that the heading is as wide as the layout, that the grid's bottom equals the bar's top, that the bar's bottom equals the page's bottom, and that the button's right edge equals the layout's width. The same checks with a top padding of 20 would guard against the Bounds mistake returning. The comments that explain the old subtractions need to be brought into line too.

@@ -3,9 +3,11 @@
  * Done is tapped. The grid is bound to the "Tags" property of the binding context, and tapping a
  * tile flips that tag's IsChecked flag. Done hands the selection to the FirstTimePageViewModel and
  * then pops the page, so the binding context must be that view model before the button is tapped.
- * A relative layout stacks the heading, the grid, and a translucent bar near the bottom that holds
- * the Done button. Each time the page appears, it sends a screen event for analytics through the
- * messaging centre.
+ * A relative layout stacks the heading, the grid, and a translucent bar along the bottom edge that
+ * holds the Done button. Positions and sizes follow the layout's own width and height, not those of
+ * the screen, so the page keeps its shape when it is rotated or does not fill the screen. The grid
+ * ends where the bar begins, so that no tile is left under it. Each time the page appears, it sends
+ * a screen event for analytics through the messaging centre.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,13 +19,28 @@
   
     public class FirstTimePage : BaseView
     {
+        // Page padding at the sides and at the bottom. The layout lies inside it, while the Done bar
+        // reaches back over it to touch the edges of the page.
+        private const int SidePadding = 10;
+        private const int BottomPadding = 5;
+
+        // Part of the layout's height that the Done bar takes up. The bar itself is taller than this
+        // by BottomPadding, because it runs on to the bottom edge of the page.
+        private const int BarHeightInLayout = 60;
+
+        // Gap between the top of the bar and the top of the Done button.
+        private const int DoneButtonTopGap = 10;
+
+        // The button is placed by its left edge, so its width is needed to line up the right one.
+        private const int DoneButtonWidth = 100;
+
         public FirstTimePage()
         {
             BackgroundColor = IxrirexConstants.appBackgroundColor;
             NavigationPage.SetHasNavigationBar(this, false);
-            // Top padding is 25 on iOS and 20 on the other platforms; the 10 on each side is why
-            // widths below take 20 or add 10.
-            Padding = new Thickness(10, Device.OnPlatform<int>(25, 20, 20), 10, 5);
+            // Top padding is 25 on iOS and 20 on the other platforms. It shifts the layout down the
+            // page, so the layout's Bounds must not be used to place things inside the layout.
+            Padding = new Thickness(SidePadding, Device.OnPlatform<int>(25, 20, 20), SidePadding, BottomPadding);
 
             ExtendedLabel tagsLabel = new ExtendedLabel
             {
@@ -65,8 +82,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
 
-                BackgroundColor = Color.FromRgba(0, 0, 0, 150),
-                HeightRequest = 90,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 150)
             };
             
             var doneButton = new Button()
@@ -76,7 +92,7 @@
                 BackgroundColor = IxrirexConstants.IXRIREX_GREEN,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20,
-                WidthRequest = 100,
+                WidthRequest = DoneButtonWidth,
                 BorderColor = IxrirexConstants.IXRIREX_GREEN
 
             };
@@ -93,34 +109,41 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Screen width minus 20 matches the width left inside the 10-unit side padding.
+            // The layout already lies inside the page padding, so the heading can take its full
+            // width and stays centred whatever size the page has.
             rl.Children.Add(tagsLabel,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
-                Constraint.Constant(TwinTechs.Example.AppHelper.ScreenSize.Width - 20)
+                Constraint.RelativeToParent((parent) => parent.Width)
             );
             rl.Children.Add(grid,
                 Constraint.Constant(0),
                 Constraint.RelativeToView(tagsLabel, (parent, sibling) => sibling.Bounds.Bottom),
                 Constraint.RelativeToParent((parent) => parent.Width),
-                Constraint.Constant(TwinTechs.Example.AppHelper.ScreenSize.Height - 100)
+                Constraint.RelativeToView(tagsLabel, (parent, sibling) =>
+                {
+                    return GridHeight(parent, sibling.Bounds.Bottom);
+                })
                 );
+            // The bar runs past the layout by the page padding on the left, on the right and at the
+            // bottom, so that it touches those three edges of the page.
             rl.Children.Add(gapeCover,
-                Constraint.Constant(-10),
-           Constraint.RelativeToParent(parent => parent.Bounds.Bottom - 80),
-                Constraint.Constant(TwinTechs.Example.AppHelper.ScreenSize.Width)
+                Constraint.Constant(-SidePadding),
+                Constraint.RelativeToParent((parent) => BarTop(parent)),
+                Constraint.RelativeToParent((parent) => parent.Width + 2 * SidePadding),
+                Constraint.Constant(BarHeightInLayout + BottomPadding)
             );
             rl.Children.Add(doneButton,
                 Constraint.RelativeToView(gapeCover, (p, s) =>
                 {
-                    // With the 100-wide button this leaves a 10-unit gap on the right: on a
-                    // 375-wide screen the bar's right edge is 365, so the button spans 255 to 355.
-                    return s.Bounds.Right - 110;
+                    // The bar runs past the layout by the side padding, so taking that off as well
+                    // lines the button up with the layout's right edge: in a 355-wide layout the
+                    // bar's right edge is 365, so the button spans 255 to 355.
+                    return s.Bounds.Right - SidePadding - DoneButtonWidth;
                 }),
                 Constraint.RelativeToView(gapeCover, (p, s) =>
                 {
-
-                    return s.Bounds.Top + 10;
+                    return s.Bounds.Top + DoneButtonTopGap;
                 })
 
                 );
@@ -141,6 +164,22 @@
             Content = rl;
         }
 
+        // Top edge of the Done bar, measured from the layout's own top edge. The layout's
+        // Bounds.Bottom would not do here: it is counted from the top of the page, so it includes
+        // the page's top padding and would push the bar down by that much.
+        private static double BarTop(RelativeLayout layout)
+        {
+            return layout.Height - BarHeightInLayout;
+        }
+
+        // Height that lets the grid fill the space between the heading and the Done bar. The grid
+        // must not run on under the bar, or its last row would come to rest there, partly covered.
+        // A layout too short to hold any grid gives zero rather than a negative height.
+        private static double GridHeight(RelativeLayout layout, double headingBottom)
+        {
+            return System.Math.Max(0, BarTop(layout) - headingBottom);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
